Reading PnIrtSyncDomainFFW on a sync domain fails with an exception when the domain's config object is not an IConfigObject, although the smartconfig constructor accepts any IConfigBase. Such a domain should simply report false, as it already does when the attribute is missing, and so should a domain without a config object. Callers asking about this optional flag should not have to handle a cast failure.

The smartconfig constructor of SyncDomainBL takes an IConfigBase, so that is all a creator has to provide. GetPnIrtSyncDomainFFWBLP expects more: it casts ConfigObject to IConfigObject unconditionally and then goes through AttributeAccess. The constructor's signature and the getter therefore disagree about which objects are acceptable, and the mismatch only shows when somebody reads the flag. The public property PnIrtSyncDomainFFW goes through GetBLProperty, which probably runs this getter, so the exception most likely surfaces at a plain boolean property.

Take a domain whose config object implements IConfigBase but not IConfigObject. Under the present lines the cast throws an InvalidCastException before any attribute is looked at. With the new lines the conversion yields null and the getter returns false. For a domain whose config object is an IConfigObject with the attribute set to true, both versions make the same GetAnyAttribute call with the same name, access code and default, so the result is true either way.

False is the right answer because the getter already passes false as the default for a missing attribute. An object that does not offer IConfigObject has no attribute for this getter to read, which is the same situation from the caller's point of view. Narrowing the constructor parameter to IConfigObject would also remove the mismatch, but it could break derived classes that pass an IConfigBase. Catching the InvalidCastException around the read would be worse, because it could also hide a cast failure raised inside the attribute access itself. A conversion with "as" followed by an explicit check separates the two cases and leaves errors from GetAnyAttribute untouched.

The same check covers a ConfigObject that is null. Today the cast lets null through and the access to AttributeAccess then throws a NullReferenceException; afterwards the flag reads false. That may matter for domains created from a core object, but whether the base class provides a config object for them still has to be checked. In the new early return I leave the access code as it was handed in, since I have no attribute access whose outcome it could describe. If some consumer inspects that code to tell a missing attribute from a stored false, it will probably not see this case as missing, which is worth checking. I also state the fallback in the comments on the constructor parameter and on the public property, so that the accepted type and the resulting value are documented where callers look.

A test should use a small derived class, because the constructor is protected. It should pin down three results of PnIrtSyncDomainFFW: false without an exception for a config object that is only an IConfigBase, true for an IConfigObject whose attribute is true, and false for an IConfigObject without the attribute. The second case is the important counterpart, because it shows that the fallback does not swallow a value that is really there.

@@ -23,7 +23,10 @@
         /// Ctor for smartconfig
         /// </summary>
         /// <param name="blServiceName">Bl service name.</param>
-        /// <param name="configObject">The config object.</param>
+        /// <param name="configObject">
+        /// The config object. If it is not an <see cref="IConfigObject"/>,
+        /// <see cref="PnIrtSyncDomainFFW"/> is false.
+        /// </param>
         protected SyncDomainBL(string blServiceName, IConfigBase configObject) : base(blServiceName, configObject)
         { }
 
@@ -120,6 +123,7 @@
 
         /// <summary>
         /// See <see cref="ITypedModelObjectSyncDomain.PnIrtSyncDomainFFW"/>
+        /// False if the attribute is missing or if the domain has no config object to read it from.
         /// </summary>
         public bool PnIrtSyncDomainFFW
         {
@@ -133,11 +137,28 @@
 
         #region BLProperty getter
 
+        /// <summary>
+        /// Reads the attribute PnIrtSyncDomainFFW from the config object.
+        /// </summary>
+        /// <param name="ac">The access code that is passed on to the attribute access.</param>
+        /// <returns>
+        /// The attribute value; false if the attribute is missing or if the config object is not an
+        /// <see cref="IConfigObject"/>.
+        /// </returns>
         private bool GetPnIrtSyncDomainFFWBLP(AttributeAccessCode ac)
         {
+            // The smartconfig ctor accepts any IConfigBase, but the attribute is read through
+            // IConfigObject.
+            IConfigObject configObject = ConfigObject as IConfigObject;
+            if (configObject == null)
+            {
+                // Same value as for a missing attribute; ac stays as it was handed in.
+                return false;
+            }
+
             // Reads from the config object directly instead of through GetCoreAttributeValue; a
             // missing attribute gives false.
-            return (((IConfigObject)ConfigObject).AttributeAccess.GetAnyAttribute<bool>("PnIrtSyncDomainFFW", ac, false));
+            return (configObject.AttributeAccess.GetAnyAttribute<bool>("PnIrtSyncDomainFFW", ac, false));
         }
 
         #endregion BLProperty getter
